The packed-field tests only check one direction for each field. The digital type test writes "113" after adding a rising event on B but never reads that text back. The event gate test clears the trigger and writes "3" but never reads an untriggered gate or sets the trigger. Both fields should be pinned as full round trips, so a fault on the read or write side cannot hide.

Today `PackedFieldsSplitIntoTheirParts` parses "49" into a `FieldDigitalType`, sets `DigitalEventsB` to `EventType.RisingEdge` and asserts that `ToString` gives "113". Nothing checks that "113" decodes back into the same three parts. A field whose writer puts the B events at the right offset, but whose reader ignores or misplaces them, would pass. `DigitalEventsB` is only ever set, never read after a parse. `EventGateReadsTriggerAndChannel` has the same gap the other way round. It parses "13", clears `TriggerState` and expects "3". It never parses an untriggered value, and it never turns the trigger on to see the leading digit written back.

I want these fields covered in both directions, because they pack several values into one number. A one-sided test is a weak guard there: an off-by-one in a shift or mask can be mirrored on only one side. The natural way is to feed the written text of each field back into a fresh instance and compare every part. One option is to hard-code more magic numbers, such as other sensor types or channels. I would then have to invent packings the file does not already establish. Reading back "113" and "3" uses only values these tests already assert. That keeps the new checks grounded.

For the digital type, a new `FieldDigitalType` parses `digital.ToString()`, which is "113". It should report `DigitalSensorType.ForwardA`, rising and falling events on A, and `EventType.RisingEdge` on B. It should then write "113" again. With the present lines, "113" is only ever produced, never consumed. With the new lines it is consumed, and all three parts are compared, including the first read of `DigitalEventsB` after a parse.

For the gate, a new `FieldControlOutputEventGate` parses "3". It should report `TriggerState` false and `EventChannel` 3. Setting `TriggerState` to true should then write "13". That is exactly the text the existing case parses as triggered on channel 3. So "13" → false → "3" and "3" → true → "13" together close the loop. I use a fresh instance rather than reusing `gate`. That way the new case does not depend on whatever state the first half left behind, and a failure points at one direction only.

No assertion is dropped or loosened, and no production code changes. The new checks use only members these tests already call: `Parse`, `ToString`, `DigitalSensorType`, `DigitalEventsA`, `DigitalEventsB`, `TriggerState` and `EventChannel`. The existing comments stay true. I add a short comment to each new block in the same style, saying what the text reads back as.

@@ -146,6 +146,14 @@
             digital.DigitalEventsB = EventType.RisingEdge;
             // Adding a rising event on B raises the written number from 49 to 113, a step of 64.
             Assert.Equal("113", digital.ToString());
+            // The packed number reads back whole: "113" gives the same sensor type and both sets
+            // of events, and is written as "113" again.
+            var readBack = new FieldDigitalType();
+            Assert.True(readBack.Parse(digital.ToString()));
+            Assert.Equal(DigitalSensorType.ForwardA, readBack.DigitalSensorType);
+            Assert.Equal(EventType.RisingEdge | EventType.FallingEdge, readBack.DigitalEventsA);
+            Assert.Equal(EventType.RisingEdge, readBack.DigitalEventsB);
+            Assert.Equal("113", readBack.ToString());
 
             var rate = new FieldRateLoggingEnum(RateLoggingEnum.UnitsPerHour, true);
             // With volume logging allowed, units per hour are written as "7"; turning volume
@@ -181,6 +189,15 @@
             Assert.Equal(3, gate.EventChannel);
             gate.TriggerState = false;
             Assert.Equal("3", gate.ToString());
+
+            // The other way round: "3" reads as untriggered on channel 3, and setting the trigger
+            // writes the leading "1" again.
+            var untriggered = new FieldControlOutputEventGate();
+            Assert.True(untriggered.Parse("3"));
+            Assert.False(untriggered.TriggerState);
+            Assert.Equal(3, untriggered.EventChannel);
+            untriggered.TriggerState = true;
+            Assert.Equal("13", untriggered.ToString());
         }
 
         [Fact]
